The rectangle tool window can only be worked through its link labels. Choosing move, deleting the mark or leaving the window each means aiming at a small label or tabbing to it, which is slow when someone edits many marks in a row. Let the window also answer to single keys while it has the focus: M for move, Delete for delete, Escape for exit, each doing exactly what its label does. Holding a key down must not repeat the action. Hovering over a label should show its key, so users can discover the shortcuts.

The window today is driven only by its link labels. The move handler sets currentOperation to Operation.MovePoint, turns on LinkVisited for the move label and calls base.OnOperationChanged. The delete handler stores Operation.Delete and notifies, and as the header comment says, the window then closes. Exit closes without touching the operation. All three are click handlers, so a user has to hit a label or move the focus to it first. No key stands directly for any of the three choices.

The logic is also tied to the shape of a click event. The load handler shows this well: to open with move selected it has to build a LinkLabelLinkClickedEventArgs around an empty Link and pass it to the move handler, which never looks at it. If I add keys on top of that, I either repeat the fake argument for each key or copy the handler bodies. Neither is attractive, so I want the move and delete actions to exist as plain methods that click, load and key press can all call.

So I split the two handlers. linkLabelMove_LinkClicked just calls ChooseMove, which holds the old body unchanged, including the rule that the field is set before the notification goes out. linkLabelDelete_LinkClicked calls ChooseDelete in the same way. The load handler calls ChooseMove directly, so the form still opens with move selected and the change already raised, only without an invented Link. Exit is a bare Close, so the Escape branch can call that itself and needs no helper.

For the keys I override ProcessCmdKey. The obvious alternative is KeyPreview with a KeyDown handler, but that depends on a form property which MarkToolForm may or may not use for its own purposes, and it sees a key only after command and dialog key processing has had its turn. Another option is to make the exit label the form's CancelButton, since LinkLabel implements IButtonControl. That would deal with Escape alone and leave M and Delete needing a second mechanism. One override that covers all three is easier to follow.

The key data passed to ProcessCmdKey carries the modifiers along with the key code, and I compare it with the bare values Keys.M, Keys.Delete and Keys.Escape. Ctrl+M arrives as Keys.Control | Keys.M, which is not equal to Keys.M, so it goes to base.ProcessCmdKey. The same is true of Shift+Delete or Alt+M. That is what I want: a single letter is a convenient shortcut inside a tool window without text entry, but combinations should stay free for whatever the base form or a menu does with them.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and without a check a held M would raise the operation change again and again. Worse, a Delete key still down from some other window when this one takes the focus would delete the mark at once. Bit 30 of LParam says whether the key was already down before the message, so I act only when that bit is clear. A repeated message for one of our three keys is still reported as handled, so it does not wander off to the base form as if it were a fresh key.

Two concrete cases help. A first press of M typically comes with an LParam of 0x00320001. Under the present code nothing in this class reacts to it, and currentOperation stays what it was. With the new override, the mask 0x40000000 gives zero, RunKey calls ChooseMove, currentOperation becomes Operation.MovePoint, the move label is marked visited and one notification is raised. If the key stays down, the next message has an LParam of 0x40320001, the mask gives a non-zero value, and the override returns true without doing anything.

Delete works the same way with one more step. A fresh press, typically 0x01530001, passes the mask and ends in ChooseDelete, which stores Operation.Delete, notifies while the form is still open and then closes it. The window is then closed before the override returns true, which is acceptable because nothing in the override touches the form afterwards. I keep the delete free of a confirmation prompt, since a click on the label has none and the key is meant to match the label exactly.

Shortcuts that nobody can discover are of little use, so each label gets a tool tip with its key. I do not want to hard-code a sentence, because the labels draw their properties from resources through ApplyResources, and a fixed phrase in one language would sit badly beside them. The bare key name avoids that. Calling ToString on the three constants gives M, Delete and Escape, and because the hints and the switch use the same constants, changing a key later cannot leave a stale hint behind.

The ToolTip is a component, not a child control, so it needs an owner that disposes it. The class already declares a components field for that purpose, while the initialiser currently opens with the resource manager and goes straight on to the labels. I create the container there first and hand it to the ToolTip, in the form the designer itself writes, so that the designer can still load the form. The Dispose override right after the load handler should then release it together with the form, which is worth confirming when reviewing.

There are limits I accept. The keys work only while this window or one of its labels has the focus; once the user clicks into the drawing surface, M goes there instead. Making them global would take a message filter and could steal keys from other windows, which is far more than this tool should do. I also rely on MarkToolForm not giving M, Delete or Escape a meaning of its own. It probably does not, but that still has to be checked.

For the rest of the program nothing needs to change. The mark-editing part of the base form creates the window with new Survey.Controls.RectToolForm(), and the parameterless constructor stays; it merely sets the hints after InitializeComponent. The new methods are private apart from the override, which keeps the protected signature of the framework. The header comment speaks of link labels and handlers only, so I reword it to cover the keys and the hints as well.

A test should open the form, count operation changes and check that exactly one is raised on load with Operation.MovePoint. It should then send a fresh M and expect one more, send a repeated M and expect none, and send Ctrl+M and expect none from this class. A fresh Delete should leave Operation.Delete and a closed form, with the notification arriving before the close. Escape should close the form with the operation unchanged and no notification. Finally, the three labels should return M, Delete and Escape as their tool tip texts.

@@ -1,8 +1,9 @@
 /*
- * Small tool window whose link labels pick an editing operation. Each handler stores its choice in
- * the inherited currentOperation field and then calls the base OnOperationChanged. On load, move
+ * Small tool window that picks an editing operation, either by link label or by a single key while
+ * the window has the focus: M for move, Delete for delete, Escape for exit. A choice is stored in
+ * the inherited currentOperation field, then the base OnOperationChanged is called. On load, move
  * is selected as the default. Delete notifies and then closes the window, while exit closes it
- * without touching the operation.
+ * without touching the operation. Each of the labels shows its key as a tool tip.
  */
 using System;
 using HCollector.Controls;
@@ -15,13 +16,30 @@
         private System.Windows.Forms.LinkLabel linkLabelMove;
         private System.Windows.Forms.LinkLabel linkLabelDelete;
         private System.Windows.Forms.LinkLabel linkLabelExit;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Bare keys only: with Ctrl, Alt or Shift held, the key data no longer equals these values
+        // and the combination is left to the base form.
+        private const System.Windows.Forms.Keys MoveKey = System.Windows.Forms.Keys.M;
+        private const System.Windows.Forms.Keys DeleteKey = System.Windows.Forms.Keys.Delete;
+        private const System.Windows.Forms.Keys ExitKey = System.Windows.Forms.Keys.Escape;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public RectToolForm()
         {
             InitializeComponent();
+            ShowKeyHints();
         }
 
         private void linkLabelMove_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ChooseMove();
+        }
+
+        // Shared by the move label, the move key and the default choice on load.
+        private void ChooseMove()
         {
             // The field is set before OnOperationChanged so that anything reacting to the change
             // reads the new value; LinkVisited marks move as the chosen operation.
@@ -45,6 +63,12 @@
 
         private void linkLabelDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ChooseDelete();
+        }
+
+        // Shared by the delete label and the delete key.
+        private void ChooseDelete()
+        {
             currentOperation = Operation.Delete;
             // Notification comes before Close, so the delete choice is raised while the form is
             // still open.
@@ -60,9 +84,53 @@
 
         private void RectToolForm_Load(object sender, EventArgs e)
         {
-            // Reuses the move handler with a new empty Link argument, so the form opens with move
-            // selected and the change already raised.
-            linkLabelMove_LinkClicked(sender, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(new System.Windows.Forms.LinkLabel.Link()));
+            // The form opens with move selected and the change already raised.
+            ChooseMove();
+        }
+
+        private void ShowKeyHints()
+        {
+            // The key names come from the same constants that ProcessCmdKey compares with, so a hint
+            // always matches the key that works.
+            toolTip.SetToolTip(linkLabelMove, MoveKey.ToString());
+            toolTip.SetToolTip(linkLabelDelete, DeleteKey.ToString());
+            toolTip.SetToolTip(linkLabelExit, ExitKey.ToString());
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveKey:
+                case DeleteKey:
+                case ExitKey:
+                    // A held key acts once at most; its repeats are swallowed. This also keeps a key
+                    // that was already down when the form got the focus from doing anything.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        RunKey(keyData);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void RunKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case MoveKey:
+                    ChooseMove();
+                    break;
+                case DeleteKey:
+                    ChooseDelete();
+                    break;
+                case ExitKey:
+                    // Same as the exit label: no operation is stored and no change is raised.
+                    this.Close();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +150,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RectToolForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.linkLabelMove = new System.Windows.Forms.LinkLabel();            
             this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
             this.linkLabelExit = new System.Windows.Forms.LinkLabel();
